SerializedValue exists to carry objects inside data contract messages, yet it refuses an object whose class is itself a data contract unless that class is also marked serializable. Containers such as object arrays pass the check but fail when an item is one of our own types, because nobody can tell the serializer about it, and the failed call leaves the new type name beside the old bytes.

Accept data contract types, let callers state the types hidden inside a value when writing and when reading, and keep the previous content on failure. Existing calls and the stored form stay as they are.

The serializer behind this class is DataContractSerializer, but the gate in front of it asks a question that belongs to a different mechanism. Serialize takes the runtime type and rejects it when type.IsSerializable is false. That property reflects the Serializable marking, not the data contract attributes. A class that carries DataContract and DataMember and nothing else is exactly what the serializer is built for, and it is turned away with "The object is not serializable."

The second gap sits behind the gate. The serializer is built from the runtime type alone, both when writing and when reading. It can work out every type that follows from declared members, but not a type that appears only at run time behind a wider declaration. An object[] is the plainest case: the array itself reports as serializable, while an item of a custom class is unknown to the serializer and WriteObject throws a SerializationException.

That failure also shows an ordering problem. ValueType is assigned before the serializer is even constructed, and Value only after WriteObject returns. If the write throws, the instance keeps the new type name together with whatever bytes it had before. Admitting more types means more values reach the serializer, and some of them will have a faulty contract, so I want this settled in the same step.

Take a class Limits marked only with DataContract. Under the present lines Serialize(new Limits()) stops at the check with an ArgumentException and the instance is untouched. Under the new lines IsSupportedType finds the DataContract attribute, the object is written, and ValueType and Value are both set. Deserialize<Limits>() then resolves the stored name and reads the object back with no extra argument, because the root type is always given to the serializer.

Now take new object[] { 1, new Limits() } on a fresh instance. Today the check passes, ValueType becomes the name of the object array type, WriteObject throws on the second item, and Value is still null. A later Deserialize<object[]>() gives that null to the MemoryStream constructor, which throws an ArgumentNullException that says nothing about the real cause. With the new lines, the same one-argument call still throws the SerializationException, but ValueType and Value both stay null. Passing new[] { typeof(Limits) } as the second argument makes the write succeed, and the same list passed to Deserialize makes the read succeed.

For the gate I considered dropping the check and letting the serializer decide. It would then also take plain public classes with a default constructor and no marking at all, so some values that are refused today would quietly be accepted. I prefer to keep the rule that a type must opt in, and to recognise the opt-in that matters here: DataContract, or CollectionDataContract for custom collections. Anything with neither attribute and no Serializable marking still gets the same ArgumentException with the same text.

Neither attribute is inherited, and I look them up with false on the type itself to say so plainly. A class that merely derives from a data contract and declares none of its own therefore stays rejected. That is the right answer, since its author has not said how the added members travel.

For the hidden types, the obvious alternative is a KnownType attribute on the containing class. That works for a class we own, but an object[] or a Dictionary<string, object> offers no place to put it. Another option is to record the nested type names next to ValueType. That would add a member to the message and change what older peers receive, which I do not want for a problem both sides can solve by naming their types.

A static registry would spare callers the argument, but it would make the result of one call depend on what some other code registered earlier, and in which order. Passing the types per call keeps the dependency where it is used. IEnumerable<Type> is what the DataContractSerializer constructor already takes, so the argument goes straight through and I need no conversion or copy.

I add overloads and keep the present signatures instead of giving them an optional parameter, so code compiled against Serialize(object) and Deserialize<T>() keeps binding to the same methods. Those forward null, which the serializer constructor treats as no additional types. The null check on value still runs first in the shared body and still names the parameter value. One thing still has to be checked: code that finds these methods by name alone through reflection would now meet two candidates.

The bytes for values that work today do not change. Known types only come into play when a runtime type differs from the declared one and has to be named in the output, and for such a value the serializer throws today unless it already knows the type. Naming a type that never occurs in the value has no effect on the output either. That matters because instances live in UI messages: the parameter information creates an empty SerializedValue up front, and the distinct value information exposes one as a property.

For the state, I write into a local bytes variable and assign ValueType and Value only once the stream has been read out. A null entry in the list of types, a faulty contract or an unknown nested type all throw before that point, so the earlier pair survives intact. A caller that catches the exception and goes on sees a consistent old value instead of a mixed one. This is the one difference that existing callers can notice without passing anything new, apart from data contract types no longer being refused.

On the reading side the choice of the root type is untouched: the stored type if it resolves and fits T, otherwise T. The supplied types are not candidates for the root; they only help with what is found inside it. If the reader forgets a type that the writer named, ReadObject throws a SerializationException, and I leave that alone because there is no sensible partial result. The comments on the new overloads have to state that both ends must name the types, as nothing in the message does it for them.

Tests should pin down a round trip of a class marked only with DataContract, one of a CollectionDataContract collection, and the object[] example with the types given on both sides. An unmarked class must still raise the ArgumentException. For the failure case, I would store a string first, let the write of the mixed array fail without the type list, and then check that the string can still be deserialized. A last case should compare the bytes of a plain serializable value written through both overloads.

@@ -2,8 +2,13 @@
  * Holds an arbitrary object as DataContractSerializer bytes plus the assembly-qualified name of
  * its runtime type, so it can travel inside data contract messages and be rebuilt later. Equality
  * compares the type name and the bytes, not the rebuilt objects.
+ *
+ * A value may be of a type marked as serializable or of a type that declares a data contract.
+ * Types that occur inside a value only behind a wider declared type, such as object, are not
+ * recorded here; the writer and the reader each have to name them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -32,7 +37,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Stores the value under its runtime type. Every type inside the value must be one that the
+        /// serializer can find from the declared types.
+        /// </summary>
         public void Serialize(object value)
+        {
+            Serialize(value, null);
+        }
+
+        /// <summary>
+        /// Stores the value under its runtime type and lets it contain the given types where only a
+        /// wider type is declared, for example as items of an object array.
+        /// </summary>
+        /// <param name="value">The object to store.</param>
+        /// <param name="knownTypes">
+        /// The additional types, or null for none. They are not stored, so the reader has to pass
+        /// them to Deserialize as well.
+        /// </param>
+        public void Serialize(object value, IEnumerable<Type> knownTypes)
         {
             if (value == null)
             {
@@ -40,22 +63,27 @@
             }
 
             var type = value.GetType();
-            // Rejects values whose runtime type reports IsSerializable as false, before any state
-            // changes.
-            if (!type.IsSerializable)
+            // Rejects values whose runtime type is neither marked as serializable nor a data
+            // contract, before any state changes.
+            if (!IsSupportedType(type))
             {
                 throw new ArgumentException("The object is not serializable.", "value");
             }
 
             // The runtime type, not a declared one, is stored and given to the serializer, so a
             // derived object keeps its own type.
-            ValueType = type.AssemblyQualifiedName;
-            var serializer = new DataContractSerializer(type);
+            var serializer = new DataContractSerializer(type, knownTypes);
+            byte[] bytes;
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
-                Value = stream.ToArray();
+                bytes = stream.ToArray();
             }
+
+            // Both are set only after the write has succeeded, so a value that the serializer
+            // refuses leaves the earlier type name and bytes in place together.
+            ValueType = type.AssemblyQualifiedName;
+            Value = bytes;
         }
 
         /// <summary>
@@ -64,6 +92,19 @@
         /// </summary>
         public T Deserialize<T>()
         {
+            return Deserialize<T>(null);
+        }
+
+        /// <summary>
+        /// Chooses the type in the same way as the overload without arguments and also recognizes
+        /// the given types inside the value.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// The types that were named when the value was serialized, or null for none. They do not
+        /// take part in the choice of the type of the value itself.
+        /// </param>
+        public T Deserialize<T>(IEnumerable<Type> knownTypes)
+        {
             // Type.GetType with false returns null for a name it cannot resolve, which selects the
             // T fallback instead of throwing; a null Value makes the MemoryStream constructor
             // throw.
@@ -71,7 +112,7 @@
             // Example: if the stored type is a subclass of T, the subclass is used; if it is
             // unrelated to T, T is used.
             var type = (storedType != null && typeof(T).IsAssignableFrom(storedType)) ? storedType : typeof(T);
-            var serializer = new DataContractSerializer(type);
+            var serializer = new DataContractSerializer(type, knownTypes);
             using (var stream = new MemoryStream(Value, false))
             {
                 return (T)serializer.ReadObject(stream);
@@ -133,5 +174,18 @@
             // The byte array reference is shared, not copied.
             Value = other.Value;
         }
+
+        private static bool IsSupportedType(Type type)
+        {
+            if (type.IsSerializable)
+            {
+                return true;
+            }
+
+            // The attributes must be on the type itself: a class that only derives from a data
+            // contract has not declared how its own members are written.
+            return type.IsDefined(typeof(DataContractAttribute), false)
+                || type.IsDefined(typeof(CollectionDataContractAttribute), false);
+        }
     }
 }
